The RFID settings panel accepts typed values that can never go onto the tag, and nothing says so while the user is typing. A prefix can be longer than the chosen bit length allows or contain non-hex characters under hex encoding. With SGTIN, the company prefix, item reference or GTIN can be malformed. The settings should expose bindable indications of how many characters fit, which value is wrong, and whether anything is wrong while tag writing is enabled, all kept current as any input changes. They are advisory only: blank values stay acceptable, nothing typed is altered, and saved documents keep their format.

What this class offers the panel today is mostly about visibility. UsesPrefix is true for a fixed-prefix-serial source or for hex or ASCII encoding, which lets a control decide whether to show the prefix box. Nothing beside it says whether the text in that box can be written. The encoding hook re-raises EncodingIndex, IsSgtin and UsesPrefix, and the bit length hook re-raises only BitLengthIndex, so the interaction between bit length, encoding and prefix text has no representation at all.

That interaction is simple arithmetic that the user has to do by hand. A hex digit takes four bits and an ASCII character takes eight, so 96 bits hold 24 hex digits or 12 ASCII characters, and 128 bits hold 32 or 16. All three inputs live on this object, so this is the natural place to compute the answer.

Take ASCII encoding, 96 bits, the fixed-prefix-serial source and the prefix WAREHOUSE-01, which is 12 characters. Under the present lines UsesPrefix is true and that is all the panel learns. With the new properties CharacterCapacity is 12, and the prefix check computes 12 plus 1 reserved for the serial, which exceeds 12, so HasPrefixProblem is true. Switching to 128 bits raises the capacity to 16, 13 no longer exceeds it, and the flag clears.

The reserved character matters only for the serial source, because a prefix that fills the tag leaves no room for any serial. For the other sources an exact fit is allowed: a constant could sensibly be all prefix, and I don't want to claim a fault I can't be certain of. This makes the check depend on DataSource, so the data source hook has to re-raise it too, along with the overall flag.

Content matters as well as length. Under AsHex each prefix character must be a hex digit, so E28G is flagged for its last character even though it is short. Under AsAscii anything above 0x7F is flagged. Uri.IsHexDigit covers the first case without a helper of my own, and a plain comparison covers the second. The writer might strip separators from hex input before encoding, which I still need to check; if it does, the flag is stricter than the writer, but it only informs.

For SGTIN the relevant inputs are the company prefix, the item reference and the GTIN. SGTIN-96 gives the company prefix and item reference thirteen digits together, with six to twelve going to the company prefix. I put those three numbers in constants at the top of the class, since bare numbers inside the conditions would be hard to trace back to the standard.

The item reference check subtracts the company prefix length from thirteen, counting at least six for it. A company prefix of 1234567 leaves six digits, so 123456 passes and 1234567 as an item reference is flagged. With the company prefix still blank, seven digits is the ceiling, which is the most any valid company prefix can leave. I deliberately flag only references that are too long: the writer may well pad short ones with zeros, and calling those wrong would be a guess.

The GTIN check accepts lengths 8, 12, 13 and 14, requires digits only, and verifies the check digit. Weights alternate one and three leftwards from the check digit, and the weighted sum must be a multiple of ten. For 1234567890128 the sum is 100, so it passes; for 1234567890123 it is 95, so HasGtinProblem is true. Today both strings look the same to the panel. Computing the weight from the distance to the end makes one expression serve all four lengths.

Blank values are never a problem. A GTIN and a company prefix with item reference are probably alternative ways to supply the same key, and a field source may bring the data in at print time, so demanding either from here would produce false alarms. Whitespace, on the other hand, is not a digit, so a trailing space in one of the SGTIN values is flagged. That is reasonable feedback on a pasted number, though it does not change what the user typed.

I considered rejecting bad values in the setters, or truncating the prefix to fit. Both are wrong here. A person types a GTIN one digit at a time, so most intermediate values are invalid, and switching encoding briefly would destroy text that becomes valid again on switching back. I also considered a single message string, but nothing around these properties carries display text, and a sentence here would settle wording and language that belong to the view. Boolean flags match IsSgtin and UsesPrefix and let each box mark itself.

HasProblem combines the four specific flags and is gated on Enabled, because a half-filled panel is harmless while tag writing is off. The specific flags are not gated, so a user can still see which box is wrong before turning the feature on. Gating the overall flag means a change to Enabled must re-raise it, which calls for a hook on that property.

The refresh wiring is where this kind of feature most easily goes wrong. Encoding affects capacity and every check, so its hook raises all of them. Bit length affects capacity, the prefix check and the overall flag. The company prefix affects its own check and the item reference's, since the allowance depends on it. Prefix, ItemReference and Gtin each raise their own flag and the overall one. Listeners will see more change events than before; the existing hooks already raise derived names, so anything that reacts to every event already copes with them.

Persistence needs care because this type is written to documents through a reflection-based JSON converter. Every new property carries JsonIgnore, as UsesPrefix does, so nothing derived should reach the file; I expect the converter to honour the attribute since the existing derived properties rely on it. The header comment says only the index properties are excluded, which is too narrow, so I widen it and state that the checks are advisory. One limit remains: a capacity of zero means no character limit applies, so a stored bit length of zero under hex would not flag a prefix.

Tests should pin the boundaries: 24 and 25 hex digits at 96 bits, 11 and 12 ASCII characters with the serial source, and 12 without it. They should cover company prefixes of 5, 6, 12 and 13 digits, an item reference that becomes too long purely because the company prefix grew, and the two GTINs above. They should also assert the event names raised by each setter, that HasProblem is false whenever Enabled is false, and that the serialized form contains none of the new names.

@@ -1,10 +1,12 @@
 /*
  * Observable RFID tag-writing settings that the UI binds to and that are serialized as JSON.
  * Generated setters raise change events, and the partial change hooks re-raise events for the
- * derived index and flag properties so controls bound to them refresh. The index properties are
- * excluded from JSON, so only the enum and raw values persist. Clone and CopyFrom copy the same
- * twelve values.
+ * derived index, flag and check properties so controls bound to them refresh. The derived
+ * properties are excluded from JSON, so only the enum and raw values persist. The checks are
+ * advisory: they report typed values that cannot go on the tag and alter none of them. Clone and
+ * CopyFrom copy the same twelve values.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,6 +14,12 @@
 
 public partial class RfidSettings : ObservableObject
 {
+    // SGTIN-96 gives the company prefix and item reference thirteen digits together, of which the
+    // company prefix takes six to twelve.
+    private const int SgtinKeyDigits = 13;
+    private const int MinCompanyPrefixDigits = 6;
+    private const int MaxCompanyPrefixDigits = 12;
+
     [ObservableProperty]
     private bool _enabled;
     [ObservableProperty]
@@ -84,6 +92,56 @@
     [JsonIgnore]
     public bool UsesPrefix => DataSource == RfidDataSource.FixedPrefixSerial
                               || Encoding is RfidEncoding.AsHex or RfidEncoding.AsAscii;
+
+    /// <summary>
+    /// Characters that fit in BitLength at four bits per hex digit or eight per ASCII character.
+    /// Zero for any other encoding, where no character limit applies.
+    /// </summary>
+    [JsonIgnore]
+    public int CharacterCapacity => Encoding switch
+    {
+        RfidEncoding.AsHex => BitLength / 4,
+        RfidEncoding.AsAscii => BitLength / 8,
+        _ => 0
+    };
+
+    /// <summary>
+    /// True when the prefix is too long or has characters the encoding cannot carry. The
+    /// fixed-prefix-serial source needs room for at least one serial character after it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPrefixProblem =>
+        CharacterCapacity > 0 && !string.IsNullOrEmpty(Prefix)
+        && (Prefix.Length + (DataSource == RfidDataSource.FixedPrefixSerial ? 1 : 0) > CharacterCapacity
+            || !Prefix.All(c => Encoding == RfidEncoding.AsHex ? Uri.IsHexDigit(c) : c <= 0x7F));
+    [JsonIgnore]
+    public bool HasCompanyPrefixProblem =>
+        IsSgtin && !string.IsNullOrEmpty(CompanyPrefix)
+        && (!IsDigits(CompanyPrefix)
+            || CompanyPrefix.Length is < MinCompanyPrefixDigits or > MaxCompanyPrefixDigits);
+    // Only a reference that is too long for the company prefix is reported, not a short one.
+    [JsonIgnore]
+    public bool HasItemReferenceProblem =>
+        IsSgtin && !string.IsNullOrEmpty(ItemReference)
+        && (!IsDigits(ItemReference)
+            || ItemReference.Length > SgtinKeyDigits - Math.Max(MinCompanyPrefixDigits, CompanyPrefix?.Length ?? 0));
+    [JsonIgnore]
+    public bool HasGtinProblem => IsSgtin && !string.IsNullOrEmpty(Gtin) && !IsGtin(Gtin);
+    /// <summary>
+    /// True when tag writing is enabled and any single check fails.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProblem => Enabled
+                              && (HasPrefixProblem || HasCompanyPrefixProblem
+                                  || HasItemReferenceProblem || HasGtinProblem);
+
+    private static bool IsDigits(string value) => value.All(c => c is >= '0' and <= '9');
+
+    // Weights alternate 1 and 3 leftwards from the check digit, and the sum must end in 0.
+    private static bool IsGtin(string value) =>
+        value.Length is 8 or 12 or 13 or 14
+        && IsDigits(value)
+        && value.Select((c, i) => (c - '0') * ((value.Length - i) % 2 == 1 ? 1 : 3)).Sum() % 10 == 0;
 
     public RfidSettings Clone() => new()
     {
@@ -130,6 +188,8 @@
         OnPropertyChanged(nameof(DataSourceIndex));
         OnPropertyChanged(nameof(IsFieldSource));
         OnPropertyChanged(nameof(UsesPrefix));
+        OnPropertyChanged(nameof(HasPrefixProblem));
+        OnPropertyChanged(nameof(HasProblem));
     }
 
     partial void OnEncodingChanged(RfidEncoding value)
@@ -137,15 +197,55 @@
         OnPropertyChanged(nameof(EncodingIndex));
         OnPropertyChanged(nameof(IsSgtin));
         OnPropertyChanged(nameof(UsesPrefix));
+        OnPropertyChanged(nameof(CharacterCapacity));
+        OnPropertyChanged(nameof(HasPrefixProblem));
+        OnPropertyChanged(nameof(HasCompanyPrefixProblem));
+        OnPropertyChanged(nameof(HasItemReferenceProblem));
+        OnPropertyChanged(nameof(HasGtinProblem));
+        OnPropertyChanged(nameof(HasProblem));
     }
 
     partial void OnBitLengthChanged(int value)
     {
         OnPropertyChanged(nameof(BitLengthIndex));
+        OnPropertyChanged(nameof(CharacterCapacity));
+        OnPropertyChanged(nameof(HasPrefixProblem));
+        OnPropertyChanged(nameof(HasProblem));
     }
 
     partial void OnBankChanged(RfidBank value)
     {
         OnPropertyChanged(nameof(BankIndex));
     }
+
+    partial void OnEnabledChanged(bool value)
+    {
+        OnPropertyChanged(nameof(HasProblem));
+    }
+
+    partial void OnPrefixChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasPrefixProblem));
+        OnPropertyChanged(nameof(HasProblem));
+    }
+
+    partial void OnCompanyPrefixChanged(string? value)
+    {
+        // The company prefix length decides how many digits are left for the item reference.
+        OnPropertyChanged(nameof(HasCompanyPrefixProblem));
+        OnPropertyChanged(nameof(HasItemReferenceProblem));
+        OnPropertyChanged(nameof(HasProblem));
+    }
+
+    partial void OnItemReferenceChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasItemReferenceProblem));
+        OnPropertyChanged(nameof(HasProblem));
+    }
+
+    partial void OnGtinChanged(string? value)
+    {
+        OnPropertyChanged(nameof(HasGtinProblem));
+        OnPropertyChanged(nameof(HasProblem));
+    }
 }
